Clearing the foreign-trade receptors, either all of them or those of one procedencia, answers only with what the delete itself reports. A false can therefore mean that receptors are still stored or simply that there were none to remove, and the parent service that clears its child data cannot tell which. Both clears should answer true when no matching receptor is left afterwards, even if nothing had to be deleted, and false only when some remain. Deleting a single receptor, by uuid or by uuid and procedencia, should keep answering as it does today.

The two clearing operations, deleteAll and deleteByProcedencia, are plain forwards today. Each calls one repository method and returns its bool untouched. That is a reasonable shape for a thin service, but it means the answer carries exactly the meaning the repository gives it, and nothing in these lines checks that meaning against what the caller of a clear wants to know.

The caller wants to know whether the receptors are gone. The header comment says that ComercioExteriorService calls both methods when it clears its child data, so this is a step in a larger clean-up and not a question about one record. For such a step, starting with nothing stored is a perfectly good outcome. A delete, on the other hand, most probably reports whether it affected any rows, which is the usual convention for a bool coming out of a data access layer. I infer that from the signature and have to confirm it in the repository, but even without the confirmation the ambiguity is here: one false stands for two opposite situations.

The situation is also an ordinary one. A second clear straight after a first, a fresh database, or a procedencia that never had a receptor all lead to it. If the parent combines the results of its children, one empty child is probably enough to make the whole clean-up look failed.

Take an empty store where the repository's deleteAll gives false because it removed nothing. The present line returns false. With the new behaviour the service sees the false, reads the receptors, finds none and returns true. The same goes for deleteByProcedencia with a value such as "Emitidos" that no stored receptor carries: false today under that repository answer, true afterwards.

Now take a store where the delete gives false and two receptors are still there. The present line returns false, and the new code also returns false, because the read brings those two back. A real failure to clear therefore stays visible, which matters as much as repairing the empty case. Simply returning true regardless of the answer would be shorter and would hide exactly that.

When the repository answers true, I return true at once and do not read anything. That keeps the successful path at one repository call, as it is now, and confines the extra work to the answer that is ambiguous. I do not second-guess a true: the repository claims it deleted, and there is no sign in these lines that the claim is unreliable.

For the check I go through the service's own getAll and getAllProcedenciaCFDI. They pair naturally with the two deletes, one covering everything and the other taking the same procedencia, so the question asked after the clear has the same scope as the clear itself. A receptor belonging to another procedencia must not turn deleteByProcedencia into a failure, and passing the same argument to the filtered read prevents that. The price is that remaining entities may be mapped to models just to learn that they exist. A dedicated count in the repository would be leaner, but it would widen a contract for a path that should be rare.

Reading before the delete is the other order I consider. It would let me skip the delete when nothing is stored, but it would add a read to every clear, including the successful ones, and it would describe the state before the operation instead of after it. Reading afterwards answers the question directly. If some other writer inserts a receptor between the delete and the read, the result is false, which is honest, since a receptor is in fact there.

The emptiness test is identical for both methods, so it sits in one small private helper that takes the sequence of models. It asks only whether there is a first element, and it treats an absent sequence as holding no receptors, so a read that yields null does not turn a clear into a null reference error. This needs System.Linq among the usings.

The two single deletes stay exactly as they are. For one uuid, knowing that nothing matched is useful information, and a caller may rely on it to notice a wrong key. I only say in their comment that they pass the repository's answer through, so the difference from the clears reads as intended. The header comment also has to change, because its statement that deletes forward directly stops being true for two of them.

There are two consequences to accept. A procedencia that is mistyped, or null, probably matches nothing and so now comes back as true; that follows from the meaning of a clear, since nothing under that value remains. And if the follow-up read itself throws, the exception reaches the caller where a plain false came back before. I prefer that to swallowing it, because at that point the service cannot say whether receptors are left. Signatures do not change, so both LoadComercioReceptor and ComercioExteriorService keep constructing the service as they do now.

Tests can use an injected repository double, since the constructor accepts one. They should pin four cases for each clear: a true from the repository returns true without any read; a false with no receptors left returns true; a false with a receptor left returns false; and, for the filtered clear, the read receives the same procedencia as the delete. One more check should confirm that a false from either single delete still comes back as false.

@@ -1,9 +1,11 @@
 /*
  * Persists the receptor records of the foreign-trade complement through one repository, either
- * injected or built in the constructor. Adds check for null and forward the entity. Deletes
- * forward directly. Reads and the update convert through the mapping extensions, from entities to
- * models and back. ComercioExteriorService calls deleteAll and deleteByProcedencia here when it
- * clears its child data.
+ * injected or built in the constructor. Adds check for null and forward the entity. Deletes of a
+ * single receptor forward directly. Reads and the update convert through the mapping extensions,
+ * from entities to models and back. ComercioExteriorService calls deleteAll and
+ * deleteByProcedencia here when it clears its child data. Those two answer whether the receptors
+ * are gone: when the repository reports that it deleted nothing, they read back what is left, so
+ * that having nothing to clear does not count as a failure.
  */
 using AccesoDatos.src.Contratos.Comercio_Exterior;
 using AccesoDatos.src.Repositorios.Comercio_Exterior;
@@ -16,6 +18,7 @@
 using Negocio.src.Mapping.CFDIApi.Comercio_Exterior;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.src.Contractos.CRUD.Add;
 using System.Data;
 using System.Threading.Tasks;
@@ -67,15 +70,43 @@
         }
         /// <summary>
         /// This overload limits the delete to one uuid within one procedencia. The next one deletes
-        /// by uuid alone.
+        /// by uuid alone. Both return the repository's answer as it is, without checking afterwards
+        /// what is left.
         /// </summary>
         public bool delete(string uuid, string procedencia) => _comercioReceptorRepository.deleteWhereUUIDAndProcedencia(uuid, procedencia);
 
         public bool delete(string uuid) => _comercioReceptorRepository.delete(uuid);
 
-        public bool deleteAll() => _comercioReceptorRepository.deleteAll();
+        /// <summary>
+        /// Clears every receptor. Returns true when the repository reports the delete, and also when
+        /// it does not but no receptor is left, so clearing an empty store succeeds. Returns false
+        /// only if receptors remain.
+        /// </summary>
+        public bool deleteAll()
+        {
+            if (_comercioReceptorRepository.deleteAll())
+            {
+                return true;
+            }
 
-        public bool deleteByProcedencia(string procedencia) => _comercioReceptorRepository.deleteWhereProcedencia(procedencia);
+            // A false alone does not tell "nothing to delete" from "receptors still stored".
+            return sinReceptores(getAll());
+        }
+
+        /// <summary>
+        /// Clears the receptors of one procedencia, with the same meaning of the result as
+        /// deleteAll. Receptors of any other procedencia do not affect it.
+        /// </summary>
+        public bool deleteByProcedencia(string procedencia)
+        {
+            if (_comercioReceptorRepository.deleteWhereProcedencia(procedencia))
+            {
+                return true;
+            }
+
+            // The read uses the same procedencia, so it covers exactly what had to be cleared.
+            return sinReceptores(getAllProcedenciaCFDI(procedencia));
+        }
 
         /// <summary>
         /// Fetches one receptor by uuid and maps it to ComercioReceptorModel.
@@ -110,5 +141,14 @@
             var cr = value.MapingModelToEntities();
             return _comercioReceptorRepository.update(cr);
         }
+
+        /// <summary>
+        /// Tells whether a read made after a clear brings back no receptor. An absent sequence
+        /// counts as empty.
+        /// </summary>
+        private static bool sinReceptores(IEnumerable<ComercioReceptorModel> restantes)
+        {
+            return restantes == null || !restantes.Any();
+        }
     }
 }
